Uploading a very thin or tiny image breaks the size rules for diffusion inputs. Any side under 8 pixels rounds down to 0. The resize then either returns an image whose side is not a multiple of 8 or throws, instead of producing a usable input. Every side of a loaded image should come out as a positive multiple of 8, even for extreme aspect ratios.

LoadClampedImage clones the upload to Rgb24. If either side exceeds 1024, it passes the size through GetClampedSize. It then rounds each side down with `dim.Width - (dim.Width % ModuloResolution)` and resizes whenever the result differs from the current size. The rounding has no lower bound. A side shorter than 8 pixels becomes 0. GetClampedSize can also shrink a short side to a handful of pixels: for 4000x10 the aspect ratio is 400, so the height becomes round(1024 / 400) = 3. After rounding, that image is 1024x0.

A zero side then goes straight into `context.Resize(dim.Width, dim.Height, Sampler)`. As far as I know, ImageSharp reads a zero dimension as "derive this side from the aspect ratio" and rejects a request where both sides are zero. So a 1000x5 upload asks for 1000x0 and probably gets back 1000x5, which is not a multiple of 8. A 4x4 upload asks for 0x0 and throws. Image2Base64, Image2Image and Inpainting all go through this path, and the file header promises that every path sees multiple-of-8 dimensions. Today that promise does not hold.

The fix belongs in the rounding itself. I want a small private helper that rounds a side down to a multiple of ModuloResolution but never returns less than ModuloResolution. LoadClampedImage will use it for both sides. With that floor, 1000x5 becomes 1000x8 and 4x4 becomes 8x8. Both resize explicitly to sizes that satisfy the rule. Another option is to clamp in GetClampedSize, but that only covers images larger than 1024 and would miss the 4x4 case. Raising the floor to MinResolution instead of 8 would upscale every small image. That is a bigger behavioural change than the fix needs, so I leave it out. A helper method keeps the width and height calculations identical rather than repeating the expression twice.

Sizes that already round to a positive multiple are unaffected. The documented 1000x333 still becomes 1000x328, and 600x1500 still goes through 410x1024 to 408x1024. The only visible difference is that a side under 8 pixels is stretched up to 8, which slightly distorts such degenerate images. That is better than an exception or an off-grid size. Inpainting loads its mask through the same function, so a mask and an init image with matching sizes still end up with matching sizes. The header comment says sides are rounded down to multiples of 8, which is no longer the whole story, so I need to amend it to mention the floor of 8.

Tests should pin this down through Image2Base64. A 4x4 PNG should decode to 8x8, a 1000x5 PNG to 1000x8, and a 4000x10 PNG to 1024x8. The existing 1000x2004 case should keep its current result.

@@ -3,8 +3,8 @@
  * seed, sampler and upscale, and they implement cost and trimming. Validate clamps or repairs
  * these settings in place and rejects only an upscale above 2, so it has to run before ComputeCost
  * or Trim relies on them. Uploaded images go through LoadClampedImage, which caps the longer side
- * at 1024 and rounds both sides down to multiples of 8. Image2Base64 and the subclasses reuse it,
- * so every path sees the same dimensions.
+ * at 1024 and rounds both sides down to multiples of 8, never below 8 itself. Image2Base64 and the
+ * subclasses reuse it, so every path sees the same dimensions.
  */
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
@@ -67,8 +67,9 @@
             dim = GetClampedSize(dim);
         }
 
-        // round down to multiples of 8
-        dim = new Size(dim.Width - (dim.Width % ModuloResolution), dim.Height - (dim.Height % ModuloResolution));
+        // round down to multiples of 8, but never below 8: a zero side would make Resize derive
+        // that side from the aspect ratio, or throw when both sides are zero
+        dim = new Size(RoundToModulo(dim.Width), RoundToModulo(dim.Height));
         if (dim != image.Size()){
             image.Mutate(context =>
             {
@@ -76,6 +77,16 @@
             });
         }
         return image;
+    }
+
+    /// <summary>
+    /// Rounds a side length down to a multiple of ModuloResolution, but never below
+    /// ModuloResolution itself. For example, 333 gives 328, while 5 is stretched to 8 instead of
+    /// collapsing to 0.
+    /// </summary>
+    private static int RoundToModulo(int length)
+    {
+        return Math.Max(ModuloResolution, length - (length % ModuloResolution));
     }
 
     public static Size GetClampedSize(Size input)
